Every run of the fixture creates a new temporary folder with a config file, log files and command files, and never removes it. The app keeps running until the test process dies, and the process is left with that folder as its current directory. When the fixture ends, the app should be shut down properly and its temporary folder deleted so runs do not pile up on disk.

The setup builds a unique folder under the temp path from a Guid, writes `command.tmp`, `result.res`, `Logg\Logg.cfg` and `sofieapp.cfg` there, makes it the current directory and starts the form on a background STA thread. Nothing in the fixture undoes any of this. Because the thread is a background thread, the test process can still exit. But the message loop is simply abandoned, and each run leaves one more `SteriaAppTest…` folder behind, including the monthly log the `Logging` test reads. On a build machine these pile up without limit.

I want a fixture teardown that stops the app first and then deletes the folder. The obvious way to stop it is `app.Close()` through `PaSkjermen`. However, the tests show the app hides the form in normal use, and the Admin close button leaves it invisible. The app probably has its own closing logic, and it could cancel a plain close. If it did, the teardown would hang until the `VentPa` limit of 300 polls. I therefore call `Application.ExitThread()` on the app's UI thread instead. That ends the message loop that `Application.Run(app)` started and disposes the thread's forms. The teardown then waits on `app.IsDisposed` with the existing `VentPa`, so it still fails loudly after about 30 seconds if the form never goes away. Storing the `Thread` and joining it would also work, but it needs a new field and a change in the setup. Waiting on disposal keeps the change in one place.

Deleting the folder has two traps. The folder is still the process's current directory because `StartApp` set it there, and Windows refuses to delete a directory that is in use as the current one. The teardown therefore moves the current directory back to `Path.GetTempPath()` first. Also, the app may still hold a log file open for a moment after its loop ends. A failed cleanup should not turn a green run red, so `Directory.Delete(commandArea, true)` is wrapped and `IOException` and `UnauthorizedAccessException` are ignored. Since the folder name is unique per run, a leftover folder does no harm to later runs. The guard `app != null && !app.IsDisposed` covers a setup that failed before the form existed, for example when `vist.WaitOne(30000)` timed out.

Here is a concrete case. After a normal run today, `%TEMP%\SteriaAppTest<guid>\` remains with `sofieapp.cfg`, `result.res` and `Logg\SteriaApp_<year>_<month>.log`. With the teardown, that folder no longer exists after the fixture finishes, and the current directory is the temp path. Suppose setup fails and `app` is null. The teardown then skips the shutdown and only removes the folder that setup already created.

No existing test changes, and no check is loosened. The shared app still lives for the whole fixture, because teardown runs only after the last test. The header comment describes the fixture's lifecycle, so I extend it to say how the app and its folder are cleaned up.

@@ -4,7 +4,8 @@
  * from result.res. Form state is read and buttons are pressed through Invoke on the app's UI
  * thread, and a few tests reach private fields and methods by reflection. All tests share the one
  * app started in setup, so state such as whether the form is visible carries from one test to the
- * next.
+ * next. When the fixture ends, the app's message loop is stopped and the temporary folder is
+ * deleted.
  */
 using System;
 using System.IO;
@@ -57,6 +58,31 @@
 			Assert.IsTrue(vist.WaitOne(30000), "SteriaApp startet ikke");
 		}
 
+		[TestFixtureTearDown]
+		public void StoppApp()
+		{
+			// ExitThread ends the loop started by Application.Run and disposes the form, even if the
+			// app would otherwise hide itself instead of closing.
+			if (app != null && !app.IsDisposed)
+			{
+				PaSkjermen(delegate { Application.ExitThread(); });
+				VentPa(() => app.IsDisposed, "avslutning");
+			}
+			// The folder cannot be deleted while it is the current directory.
+			Directory.SetCurrentDirectory(Path.GetTempPath());
+			try
+			{
+				Directory.Delete(commandArea, true);
+			}
+			catch (IOException)
+			{
+				// Filer som fortsatt er i bruk får ligge; mappen er unik for hver kjøring
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private void PaSkjermen(MethodInvoker m)
 		{
 			app.Invoke(m);
